Calling Exit on the close-up jet only works reliably while it is chasing. From the entry flight, a jump or the piggyback ride, Exit plays a tilt animation the jet never started and drops it back into chasing. During a jump this also strands the girl in mid-air. From Tilting the call is silently lost. From Tilted or an untilt already in progress, the jet ends up chasing again and the caller has to call Exit a second time.

Exit should always end with the jet leaving the screen. It should wait for any animation that must finish first. After a piggyback landing the jet should fly off while the girl keeps riding the player.

Today Exit has a single real path. In Chasing it sets the target back to (512, 464) at scale 1, switches to Exiting and plays the roar. Exiting and Exiting2 then carry the jet off. In Exiting, Exiting2 and Untilting the call returns at once. In every other mode it falls through to the private Untilt. Untilt refuses to act while Tilting and otherwise forces Untilting, with frames 50-69 played backward from 68. When that untilt finishes, the Untilting update puts the jet into Chasing and sets IsGeneratingObstaclesThisFrame to true. The comment on Exit admits part of this: from Tilted the caller needs a second Exit, and from Tilting nothing happens at all.

The real damage is in the modes the comment passes over. From Entering, the jet is mid-approach on the constant velocities set by Show. Untilt turns that into an untilt of a tilt that never happened, and the jet then settles into Chasing for good. From Jumping, the jump frames are replaced by tilt frames before the girl is ever launched. From JumpingGirl it is worse. The JumpingGirl update is the only code that steers the girl toward her guide and deactivates her when her animation stops. Once the mode becomes Untilting, jumpingGirl stays active and is never placed on the player. From PiggyBack the jet returns to Chasing, so IsPiggyback turns false while the girl is meant to be riding, and the jet starts generating obstacles again.

The root cause is that Exit is treated as an instant command, but most modes have an animation or a flight that cannot be cut short. Entering waits for the scale to reach 1, Tilting for frame 69, Untilting for frame 50, and the jump modes for the girl's landing. The jet needs to remember that an exit was asked for and act on it at the first point where leaving makes sense. I will keep a private flag that Exit sets. The flag is cleared when an exit actually starts, by Jump, and by Reset. Show already calls Reset, so a new appearance never inherits an old request.

Where the request is picked up follows from the existing hand-overs. Entering and Untilting both end in Chasing, so the Chasing update checks the flag. It does so after the block that resets the frame range to 30-49, and then starts the exit and breaks before any shot, obstacle flag or tilt roll. Tilting ends in Tilted, so the Tilted update checks first thing and calls Untilt, which then ends in Chasing and the same check. The jump modes end in PiggyBack, which checks at its top. Exit itself still starts the exit straight away from Chasing, untilts straight away from Tilted, and starts the piggyback exit straight away from PiggyBack. The immediate reactions therefore happen on the same update as before. I am moving the old Chasing body into its own method so that Exit and the Chasing check share it unchanged.

I considered reusing Exiting and Exiting2 for the piggyback case. That does not work. Exiting picks frames 30-49 from the rotation, and that range switches girl_overlay on, so the jet would suddenly show the girl it no longer carries. Exiting2 then plays the entry frames backward. Its mode also makes IsPiggyback false, and the game probably relies on that flag to keep the girl on the player. So the piggyback exit gets its own mode, which IsPiggyback counts as riding. It holds FRAME_JUMPING_NOGIRL, which lies outside both overlay ranges. Scale, scale velocity and scale acceleration are frozen. The jet falls straight down with the same downward acceleration of 100 that Exiting2 uses. Its update applies the same off-screen test as Exiting2, Position.Y beyond ScreenDimensions.Height + Height / 2, and then disables and hides the jet. The mode stays as it is after that, so IsPiggyback keeps reporting the rider until Show resets everything.

For the starting speed I use whichever is larger: the speed that covers the distance to Y 1232 in two seconds, or 100 units per second. Y 1232 is the point Exiting2 also aims for. The floor matters because PiggyBack keeps the jet near MidY plus or minus 256 times Scale. If the jet were ever already low, a plain "distance over time" could come out tiny or point upward. The acceleration then keeps it moving past any remaining margin, so the off-screen test is always reached.

The Exit guard changes as well. It used to return in Untilting, which meant an exit asked for during a random or CanTilt-driven untilt was dropped, and the jet kept chasing. Now Untilting just records the request. The guard returns only in Exiting, Exiting2 and the new piggyback exit mode, so repeated calls during an exit flight still do nothing.

Two flags need care so that one Chasing update before the exit does not briefly advertise obstacle generation. When an untilt finishes, IsGeneratingObstaclesThisFrame becomes the negation of the pending flag instead of plain true. The IsGeneratingObstacles property also returns true in Chasing only when no exit is pending. On the Entering hand-over, the entry roar is skipped when an exit is pending, because the exit roar follows on the very next update and two roars one frame apart would just double up.

Jump clears the pending flag. Today Jump wins over an exit already in progress, because it simply switches the mode even from Exiting. It would be odd for a pending exit to beat a later Jump and throw the jet off the screen the moment the girl lands. A Jump repeated while already jumping still returns early and changes nothing.

Take Exit during Tilting at frame 55 as an example. Today Untilt sees Tilting and returns, so the call has no effect. Afterwards the jet plays on to 69 and enters Tilted, and on the next update sees the request and untilts. Untilting runs 68 down to 50 at a quarter frame per update, about 72 updates, and then hands to Chasing with IsGeneratingObstaclesThisFrame false. The first Chasing update starts Exiting.

Exit during Entering at Scale 1.5 is a second example. Today the mode becomes Untilting with FrameIndex 68 and FrameIndexVelocity -0.25, and the jet never leaves. Afterwards it stays in Entering until Scale reaches 1 and switches to Chasing silently with zero velocity. It then starts Exiting on the next update. Since the velocity is already zero and the target equals the entry target, Exiting should pass its vertical-speed test almost at once, and Exiting2 plays the entry frames backward.

The comments have to follow. That covers the mode enum's overview, Exit's summary, the description of when IsGeneratingObstaclesThisFrame turns true, and IsPiggyback, which now also covers the piggyback exit. The enum gains one value at the end, so the existing names that tests read through the mode field keep their spelling. IsChasing and FiringMode fall to their default branches for the new value, which gives false and Forward. That is right for a jet that has stopped chasing.

A test should pin several things using the existing Show and Step helpers and the mode name. First, Exit during Entering leaves the mode at Entering and later reaches Exiting rather than Untilting. Second, Exit during Tilting eventually reaches Untilting and then Exiting. Third, a second Exit during Exiting is ignored. Fourth, after a jump and landing, Exit gives the piggyback exit mode with IsPiggyback still true, and the jet ends disabled. Fifth, Show after a pending Exit starts clean and chases normally.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// Show starts Entering, which becomes Chasing. Chasing may run Tilting, Tilted, Untilting
-        /// and back to Chasing. Exit from Chasing runs Exiting then Exiting2, after which the
-        /// sprite disables itself. Jump leads through Jumping and JumpingGirl to PiggyBack.
+        /// and back to Chasing. An exit from Chasing runs Exiting then Exiting2, after which the
+        /// sprite disables itself; an exit asked for in another flying mode waits until the jet is
+        /// back in Chasing. Jump leads through Jumping and JumpingGirl to PiggyBack, and an exit
+        /// from PiggyBack runs ExitingPiggyBack, which also ends with the sprite disabled.
         /// </summary>
         enum F14CloseupSpriteMode
         {
@@ -58,7 +60,8 @@
             Tilted,
             Untilting,
             Exiting,
-            Exiting2
+            Exiting2,
+            ExitingPiggyBack
         }
 
         /// <summary>
@@ -116,6 +119,13 @@
         /// </summary>
         TimeSpan modeTime;
 
+        /// <summary>
+        /// Set by Exit and kept until the jet can actually leave, so an exit asked for during
+        /// Entering, Tilting, Untilting or a jump is not lost. Cleared when an exit starts, by Jump
+        /// and by Reset.
+        /// </summary>
+        bool exitRequested;
+
         public float DepthBack;
         public float DepthFront;
         /// <summary>
@@ -131,7 +141,8 @@
 
         /// <summary>
         /// Set true on each Chasing update once the frame animation has stopped, and when an untilt
-        /// finishes; set false by Show, Exit, Jump, the start of a tilt and the switch to Exiting2.
+        /// finishes with no exit pending; set false by Show, the start of any exit, Jump, the start
+        /// of a tilt and the switch to Exiting2.
         /// </summary>
         public bool IsGeneratingObstaclesThisFrame;
 
@@ -196,18 +207,26 @@
             {
                 switch (mode)
                 {
-                    case F14CloseupSpriteMode.Chasing: return true;
+                    // A pending exit is started on the next Chasing update, so no obstacles are
+                    // promised in between.
+                    case F14CloseupSpriteMode.Chasing: return !exitRequested;
                     default: return false;
                 }
             }
         }
 
+        /// <summary>
+        /// True once the girl is on the player: in JumpingGirl after her animation stops, in
+        /// PiggyBack, and in ExitingPiggyBack, where she keeps riding while the jet flies off and
+        /// after it has disabled itself.
+        /// </summary>
         public bool IsPiggyback
         {
             get
             {
                 return mode == F14CloseupSpriteMode.JumpingGirl && jumpingGirl.FrameIndexVelocity == 0
-                    || mode == F14CloseupSpriteMode.PiggyBack;
+                    || mode == F14CloseupSpriteMode.PiggyBack
+                    || mode == F14CloseupSpriteMode.ExitingPiggyBack;
             }
         }
 
@@ -302,30 +321,86 @@
         }
 
         /// <summary>
-        /// Ignored while already exiting or untilting. From Chasing it starts the exit flight; from
-        /// any other mode it calls Untilt. From Tilted that only leads back to Chasing, so a later
-        /// Exit is needed to leave, and from Tilting it does nothing at all.
+        /// Asks the jet to leave the screen. The request is remembered until it can be carried out,
+        /// so it is honoured from every mode: from Chasing the exit flight starts at once, from
+        /// Tilted the jet untilts first, and from Entering, Tilting, Untilting, Jumping and
+        /// JumpingGirl it waits for that mode to hand over. From PiggyBack the jet drops out below
+        /// the screen while the girl keeps riding. Ignored while already exiting; Show and Jump
+        /// cancel a request that is still pending.
         /// </summary>
         public void Exit()
         {
             if (mode == F14CloseupSpriteMode.Exiting
                 || mode == F14CloseupSpriteMode.Exiting2
-                || mode == F14CloseupSpriteMode.Untilting)
+                || mode == F14CloseupSpriteMode.ExitingPiggyBack)
                 return;
 
-            if (mode == F14CloseupSpriteMode.Chasing)
-            {
-                IsGeneratingObstaclesThisFrame = false;
-                TargetPosition = new Vector2(512, 464);
-                TargetScale = 1f;
-                mode = F14CloseupSpriteMode.Exiting;
-
-                // Stereo pan follows the jet's distance from screen centre: 320 units right of
-                // centre gives 0.5, and anything beyond 640 clamps to ±1.
-                soundEffectF14Roar.Play(0.4f, Randomizer.NextFloat(-0.2f, 0.2f), MathHelper.Clamp((Position.X - ScreenDimensions.MidX) / 640f, -1f, 1f));
-            }
-            else
-                Untilt();
+            exitRequested = true;
+
+            switch (mode)
+            {
+                case F14CloseupSpriteMode.Chasing:
+                    BeginExit();
+                    break;
+                case F14CloseupSpriteMode.Tilted:
+                    // Chasing picks the request up once the untilt has finished.
+                    Untilt();
+                    break;
+                case F14CloseupSpriteMode.PiggyBack:
+                    BeginPiggyBackExit();
+                    break;
+                default:
+                    // Entering and Untilting hand over to Chasing, Tilting to Tilted and the jump
+                    // modes to PiggyBack; each of those checks the request on its next update.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the exit flight from Chasing: the spring pulls the jet back to (512, 464) at full
+        /// size, and the Exiting update then drops it out below the screen.
+        /// </summary>
+        void BeginExit()
+        {
+            exitRequested = false;
+            IsGeneratingObstaclesThisFrame = false;
+            TargetPosition = new Vector2(512, 464);
+            TargetScale = 1f;
+            mode = F14CloseupSpriteMode.Exiting;
+
+            // Stereo pan follows the jet's distance from screen centre: 320 units right of
+            // centre gives 0.5, and anything beyond 640 clamps to ±1.
+            soundEffectF14Roar.Play(0.4f, Randomizer.NextFloat(-0.2f, 0.2f), MathHelper.Clamp((Position.X - ScreenDimensions.MidX) / 640f, -1f, 1f));
+        }
+
+        /// <summary>
+        /// Sends the jet away after the girl has landed, without the chasing frames or the reversed
+        /// entry animation, since both would show her still aboard.
+        /// </summary>
+        void BeginPiggyBackExit()
+        {
+            const float TIME_TO_LEAVE = 2f;
+
+            exitRequested = false;
+            mode = F14CloseupSpriteMode.ExitingPiggyBack;
+            IsFiringThisFrame = false;
+            IsGeneratingObstaclesThisFrame = false;
+
+            // The no-girl frame stays held, so neither overlay comes back on the way out, and the
+            // scale is frozen at its piggyback size.
+            RotationVelocity = 0f;
+            ScaleVelocity = 0f;
+            ScaleAcceleration = 0f;
+            TargetScale = Scale;
+
+            // Falls straight down, starting at the larger of the speed that covers the distance to
+            // Y 1232 in TIME_TO_LEAVE seconds and 100 per second, while the same downward
+            // acceleration of 100 that Exiting2 uses carries it on past the bottom edge.
+            TargetPosition = new Vector2(Position.X, 1232);
+            Velocity = new Vector2(0f, Math.Max((TargetPosition.Y - Position.Y) / TIME_TO_LEAVE, 100f));
+            Acceleration = new Vector2(0, 100);
+
+            soundEffectF14Roar.Play(0.4f, Randomizer.NextFloat(-0.2f, 0.2f), MathHelper.Clamp((Position.X - ScreenDimensions.MidX) / 640f, -1f, 1f));
         }
 
         public void Jump()
@@ -336,6 +411,9 @@
 
             IsGeneratingObstaclesThisFrame = false;
             mode = F14CloseupSpriteMode.Jumping;
+            // The jump replaces any exit still waiting, so the jet does not leave as soon as the
+            // girl lands.
+            exitRequested = false;
             // Target off the left edge: the spring in the Jumping update drags the jet off-screen
             // while the girl leaps.
             TargetPosition = new Vector2(-256f, ScreenDimensions.MidY);
@@ -356,6 +434,9 @@
             // earlier jump.
             jumpingGirl.IsActive = false;
 
+            // An exit that never got carried out must not fire after the next Show.
+            exitRequested = false;
+
             base.Reset();
         }
 
@@ -437,7 +518,9 @@
                         mode = F14CloseupSpriteMode.Chasing;
                         modeTime = TimeSpan.Zero;
 
-                        soundEffectF14Roar.Play(0.5f, Randomizer.NextFloat(-0.2f, 0.2f), MathHelper.Clamp((Position.X - ScreenDimensions.MidX) / 640f, -1f, 1f));
+                        // With an exit pending, the exit roar follows on the next update instead.
+                        if (!exitRequested)
+                            soundEffectF14Roar.Play(0.5f, Randomizer.NextFloat(-0.2f, 0.2f), MathHelper.Clamp((Position.X - ScreenDimensions.MidX) / 640f, -1f, 1f));
                     }
                     break;
 
@@ -455,6 +538,14 @@
                         // pose by the step below.
                         if (FrameIndex < MinFrameIndex)
                             FrameIndex = 40;
+                    }
+
+                    // An exit asked for while the jet was entering or untilting is carried out on
+                    // the first chasing update, before any shot, obstacle or tilt can start.
+                    if (exitRequested)
+                    {
+                        BeginExit();
+                        break;
                     }
 
                     // Scales per-update amounts to a 60 Hz frame: 1 at 60 fps, 2 at 30 fps.
@@ -606,6 +697,13 @@
 
                 case F14CloseupSpriteMode.PiggyBack:
                 {
+                    // An exit asked for during the jump is carried out once the girl has landed.
+                    if (exitRequested)
+                    {
+                        BeginPiggyBackExit();
+                        break;
+                    }
+
                     timeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / (1f / 60f);
                     // Softer settings than the other modes, and the 10000 in atan2 makes the jet
                     // tilt three times as readily for the same vertical speed.
@@ -656,6 +754,14 @@
                 }
                 case F14CloseupSpriteMode.Tilted:
                 {
+                    // An exit asked for while tilting starts the untilt as soon as the tilt is
+                    // complete; Chasing then begins the exit.
+                    if (exitRequested)
+                    {
+                        Untilt();
+                        break;
+                    }
+
                     modeTime+= gameTime.ElapsedGameTime;
                     timeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / (1f / 60f);
                     Acceleration = new Vector2(Velocity.X * -5f, Velocity.Y * -2f) * timeStep;
@@ -707,7 +813,9 @@
                     {
                         mode = F14CloseupSpriteMode.Chasing;
                         modeTime = TimeSpan.Zero;
-                        IsGeneratingObstaclesThisFrame = true;
+                        // With an exit pending, Chasing leaves on its next update instead of
+                        // generating obstacles.
+                        IsGeneratingObstaclesThisFrame = !exitRequested;
                     }
                     else
                     {
@@ -787,6 +895,17 @@
                     }
                     // Below the bottom edge by half a height, the jet disables and hides itself;
                     // only Show brings it back.
+                    if (Position.Y > ScreenDimensions.Height + Height / 2)
+                    {
+                        Enabled = false;
+                        Visible = false;
+                    }
+                    break;
+
+                case F14CloseupSpriteMode.ExitingPiggyBack:
+                    // Falls on the velocity and acceleration set by the piggyback exit. Once below
+                    // the bottom edge by half a height, the jet disables and hides itself like
+                    // Exiting2, but the mode stays so that IsPiggyback keeps reporting the rider.
                     if (Position.Y > ScreenDimensions.Height + Height / 2)
                     {
                         Enabled = false;
